In the house auction bid dialog, the plus and minus buttons always move the price by one. Once the minimum bid is in the thousands or more they are useless, and players have to type the whole number.

Make each press move the price by a round amount that suits the minimum bid: about a hundredth of it, taken down to a power of ten. Minimum bids below 1000 should keep moving by one. A press that would pass the amount the player holds, or drop below the minimum bid, should stop exactly there. The existing notices should still appear at those ends.

The two step buttons work on the number in the input. The add handler parses it, compares it with a freshly read total, and while the value is below that total it does curValue ++ and writes the result back. The reduce handler does the mirror image with curValue--, refusing when curValue - 1 would fall below minprice. Both are correct at their ends, but the size of the move is fixed at one whatever the house costs.

That size is the weakness. SetPrice receives the minimum bid from the caller, and the command code passes either the house's base auction price or the current bid times 1.1, rounded. So the floor scales with the value of the house while the buttons do not. With a floor of 250000, raising the offer to 300000 takes fifty thousand presses, which means the buttons do nothing useful for an expensive house.

The minimum bid is the natural thing to derive the step from. It is already known when the dialog is priced, it reflects the scale of this particular auction, and callers need not pass anything new. I take a hundredth of it, by integer division, and then the largest power of ten not above that result. A floor of 5000 gives 50 and so a step of 10, and a floor of 250000 gives 2500 and so a step of 1000. Anything below 1000 gives a single digit or zero, so the step stays one and small auctions behave as they do now.

Using the raw hundredth would be simpler, but a floor of 123456 would then move in steps of 1234, and the field would fill with odd numbers that are hard to compare with another bid. A power of ten leaves the lower digits alone, so the player can see at a glance what a press did. The other obvious choice is a fixed larger step, such as 100, but that is too coarse for a cheap house and still too fine for a dear one. A step field set in the inspector would have the same fault, since one dialog serves every house.

The step belongs with minprice, so I compute it in SetPrice right after the floor is stored. One caller path may set the base price and another the raised bid, possibly on the same dialog object, so it has to be worked out again on every call and not just once at start-up. Before SetPrice has run, the field holds one, which matches what the buttons do today. A zero or negative floor also ends at one, because the loop that grows the step never starts.

A step larger than one brings a new problem at both ends. Today, being below the total guarantees that one more press fits, and that is no longer so. If the handler simply added the step, a value of 399500 with a total of 400000 would become 400500, more than the player holds. Refusing the press would be just as bad, because the top amount could then be reached with the buttons only from a value a whole number of steps below it. So when the remaining gap is no bigger than the step, the value goes straight to the total. The next press finds the value equal to the total and shows the same notice as now.

The reduce side needs the same care. The test curValue - 1 < minprice really asks whether the value is already on or under the floor, so I write it as curValue <= minprice, which gives the same answer for the values a bid can have. Above the floor, if the distance to minprice is less than one step the value becomes minprice, otherwise the full step is taken off. From 250400 with a floor of 250000 and a step of 1000, the present code gives 250399 and the new code gives 250000. A further press shows the minimum notice.

In the middle of the range the difference is plain. With a floor of 250000 and a total of 400000, pressing add on 250000 gives 250001 today and 251000 afterwards. Both handlers compare a difference with the step before moving, so the addition happens only when it fits under the total and cannot overflow near the top of the int range.

A player who wants an exact figure between two steps can still type it into the input, and the buttons then continue from that number without snapping it to a multiple. I leave out snapping on purpose, since it would make the first press move by an amount that depends on what was typed. The comments on the add handler and on the floor check speak of moving by one, so they have to change too, as does the opening description of what SetPrice establishes.

A test should pin the step for floors of 0, 999, 1000, 5000 and 250000, expecting 1, 1, 10, 10 and 1000. It should also cover a full step in each direction, a short last step onto the total and onto the floor, and the notice with an unchanged value once either end is reached. Calling SetPrice twice with floors of different size should leave the second step in force. It is still worth checking in the running dialog that the input's own change handling, which probably reacts to each written value, accepts these larger jumps quietly.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enter and send a bid price for a house auction. SetInfo stores the world and
- * house ids and shows the house name and icon. SetPrice sets the minimum bid, the starting input
- * text and the upper limit. The input, step buttons and confirm button all keep the price between
+ * house ids and shows the house name and icon. SetPrice sets the minimum bid, the size of one
+ * button step, the starting input text and the upper limit. The step grows with the minimum bid.
+ * The input, step buttons and confirm button all keep the price between
  * that minimum and the host's count of item 2523, and they notify the player and rewrite the text
  * when it falls outside. Only a confirmed price that passes every check is sent with the stored
  * ids, after which the dialog closes and Close clears the manager's bid info.
@@ -35,6 +36,14 @@
     int house_id = -2;
     int minprice;
     /// <summary>
+    /// One press of a step button moves the price by about minprice / STEP_DIVISOR.
+    /// </summary>
+    private const int STEP_DIVISOR = 100;
+    /// <summary>
+    /// Amount added or taken off by one button press. SetPrice works it out from minprice.
+    /// </summary>
+    int priceStep = 1;
+    /// <summary>
     /// Starts at one hundred million, but SetPrice replaces it with the item count at that moment,
     /// so later checks use the count read in SetPrice.
     /// </summary>
@@ -118,11 +127,29 @@
     }
 
     /// <summary>
-    /// Call after SetInfo so the dialog opens with the floor price already typed in.
+    /// Largest power of ten that is not above basePrice / STEP_DIVISOR, and never less than one.
+    /// Examples: 500 gives 1, 5000 gives 10, 250000 gives 1000.
+    /// </summary>
+    int GetPriceStep(int basePrice)
+    {
+        int share = basePrice / STEP_DIVISOR;
+        int step = 1;
+        while (share >= 10)
+        {
+            share /= 10;
+            step *= 10;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Call after SetInfo so the dialog opens with the floor price already typed in. The button
+    /// step is worked out again on every call.
     /// </summary>
     public void SetPrice(int price)
     {
         minprice = price;
+        priceStep = GetPriceStep(minprice);
         HOME_PRICE_UPPER_LIMIT = GetHostTotalCash();
         if (Input != null)
         {
@@ -189,8 +216,8 @@
     }
 
     /// <summary>
-    /// Steps up by one while the value is below the current item count. For example, at a count of
-    /// 800, a value of 800 shows the notice and stays unchanged.
+    /// Steps up by priceStep while the value is below the current item count, stopping at that
+    /// count. For example, at a count of 800, a value of 800 shows the notice and stays unchanged.
     /// </summary>
     void OnAddButtionClick()
     {
@@ -200,7 +227,15 @@
             int total = GetHostTotalCash();
             if (curValue < total)
             {
-                curValue ++;
+                // The last step up is cut short so that it lands exactly on the count.
+                if (total - curValue <= priceStep)
+                {
+                    curValue = total;
+                }
+                else
+                {
+                    curValue += priceStep;
+                }
 
                 Input.value = curValue.ToString();
             }
@@ -217,15 +252,23 @@
         int curValue;
         if (Input != null && int.TryParse(Input.value, out curValue))
         {
-            // With minprice 500, a value of 500 gives 499, which is below the floor, so it shows
-            // the notice instead of stepping.
-            if(curValue - 1 < minprice)
+            // With minprice 500, a value of 500 is already on the floor, so it shows the notice
+            // instead of stepping.
+            if(curValue <= minprice)
             {
                 UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOME_MIN_PRICE_LIMIT"), minprice), DlgTipMan.MessageType.ERROR, false);
             }
             else
             {
-                curValue--;
+                // The last step down is cut short so that it lands exactly on the floor.
+                if (curValue - minprice < priceStep)
+                {
+                    curValue = minprice;
+                }
+                else
+                {
+                    curValue -= priceStep;
+                }
 
                 Input.value = curValue.ToString();
             }
